The livery report panel lets a player press send without ticking a single reason. The request then goes out with an empty reason text, which gives whoever reviews reports nothing to act on. The send button should stay unusable until at least one reason is ticked. Designers should be able to set the required number in the inspector, where zero restores today's behaviour. An optional label next to the list should show how many reasons are ticked. A reason list that is empty or shorter than the minimum must never lock sending for good.

Today the reason panel opens through ShowReasonRect, which calls SetReasonData. That method clears both selectedReportReasonLookup and selectedReportReason, refills the lookup and hands the models to reasonList. The send button was wired in Start and is never touched again, so it is clickable the moment the panel shows. SendReportButton_OnClick builds the request and fills request.reason from GetSelectedReasonsText. With nothing ticked, that loop never runs and the reason is string.Empty.

So the gap is concrete. A player can open the panel for a livery, press send straight away and file a report whose reason is an empty string. The request still goes to LiveryReporterAPI.SendReport. When isAllowSendReport is off, the local dummy success fires instead. Either way the livery's Photon user id lands in reportedLiveryPhotonUserIds through reportOnFinish, and the popup reports success. The report counts, but it says nothing about why it was filed.

I want the send button's interactable state to follow the selection, with the required count coming from a serialized int. I considered a hard-coded "at least one" rule. An inspector value costs almost nothing, and it lets a designer demand two reasons or switch the rule off by setting zero or less. The field gets an initializer of 1. A prefab saved before the field existed has no serialized value for it, so it should pick up that initializer. That makes the stricter behaviour the default without touching scenes.

I also considered a popup when send is pressed with nothing ticked. The file already has the popup machinery, but every popup title and message goes through GetLanguage with specific keys, and I would need a new localized key. A disabled button needs no text and tells the player the same thing before they press anything. So the button state is the main mechanism.

SendReportButton_OnClick still gets an early return when the selection is short. A Button with interactable false does not raise onClick from pointer input, but the method could still be reached another way. Returning before the texture work and the loader also means the loader is never shown without a callback to hide it. The return path refreshes the button state too, so a stale interactable flag corrects itself.

The required count is computed, not read raw. If minimumReasonCount is zero or less it is 0. Otherwise it is Mathf.Min(minimumReasonCount, reportReasonLookup.Count). The clamp matters. If the reason list from the database were shorter than the minimum, or empty, the button could never be enabled and reporting would be dead. With the clamp, an empty reason array gives a requirement of 0, and sending works exactly as today with an empty reason. I would rather keep that fallback than silently block reports because of a config problem.

The state has to be refreshed wherever the selection changes. SetReasonData is the reset point, used by ShowReasonRect and by the testAddReasons path in Update. Calling the refresh after reasonList.SetLabelData covers both, so every opening of the panel starts with the button disabled whenever the requirement is above zero. ReasonList_OnButtonClicked is the only place where reasons are added or removed. The refresh goes at the end of its TryGetValue block, after either branch, so both ticking and unticking update the button. An id missing from the lookup changes nothing, so skipping the refresh there is correct. ReasonList_OnDataSet only mirrors the dictionary onto recycled toggles and never changes the selection, so it needs nothing.

The count check uses selectedReportReason.Count, the click-order list that GetSelectedReasonsText reads. That list and selectedReportReasonLookup move in step. The add branch skips a reason already present in the lookup, so the list cannot hold duplicates that would inflate the count.

The optional label is a Text field, and UnityEngine.UI is already imported. It is null-checked because existing prefabs will not have it assigned. It shows just the number of ticked reasons. I avoid a "n of m" format because ticking more than the minimum would produce odd text like "3/1". A bare number also needs no localization. sendReportButton is not null-checked, because Start already dereferences it unconditionally and it is plainly required.

Take a database with five reasons, the default minimum of 1, and a player who opens the panel for "Driver1" and presses send at once. Now the request carries reason "", file_name "report_Driver1.png", and the menu closes with a success popup. With the change, SetReasonData leaves zero selected against a requirement of Mathf.Min(1, 5) = 1, so the button is not interactable and nothing is sent. After ticking "Spam", the count is 1 and 1 >= 1, so the button enables. The request then carries reason "Spam", same as today for that selection. Unticking "Spam" drops the count to 0 and disables the button again.

Second example: minimumReasonCount is 3 but only two reasons are configured. The requirement clamps to 2. Ticking "Spam" then "Offensive" enables sending with reason "Spam,Offensive". Without the clamp the button would stay disabled forever. With minimumReasonCount set to 0, the button is enabled on open and an empty reason goes out, just like now.

Nothing a caller relies on changes. ShowReasonRect and LoadLiveries keep their signatures. LiveryItem still calls ShowReasonRect(this), and the holder still calls LoadLiveries. The request shape, the file name pattern and the dummy-success path are untouched. The reason string format stays comma-joined in click order, and the callbacks are unchanged. Only when the send handler may proceed changes. The doc comments on SendReportButton_OnClick and ShowReasonRect describe the flow, so they need to mention the new requirement. Otherwise they would read as if sending were always possible.

There is one interaction to keep in mind. OnEnable hides the reason panel but does not reset the selection. A stale selection is harmless, because the panel can only be shown again through ShowReasonRect, which resets it and refreshes the button. I do not need a refresh in OnEnable.

A test should check four things. After SetReasonData with a non-empty array, sendReportButton.interactable is false. Ticking one reason with the default minimum makes it true, and unticking makes it false again. SetReasonData with an empty array leaves it true. A minimum above the reason count clamps, so ticking every reason enables sending. It should also check that invoking the send handler with a short selection neither shows the loader nor calls the API.

@@ -31,6 +31,15 @@
 		[SerializeField] private Image reasonImagePreview;
 		[SerializeField] private RecyclingListController reasonList;
 		[SerializeField] private Button sendReportButton;
+		// Optional label showing how many reasons are ticked; left empty it is ignored.
+		[SerializeField] private Text selectedReasonCountText;
+
+		/// <summary>
+		/// How many reasons must be ticked before a report can be sent. Zero or less allows a
+		/// report with no reason at all. The requirement never exceeds the number of reasons on
+		/// offer, so a short or empty reason list cannot lock sending.
+		/// </summary>
+		[SerializeField] private int minimumReasonCount = 1;
 
 		[Header("Loading")]
 		[SerializeField] private RectTransform loader;
@@ -141,6 +150,10 @@
 			}
 
 			reasonList.SetLabelData(reportRecyclingModels);
+
+			// The selection was just cleared, so the send button is locked again until enough
+			// reasons are ticked.
+			UpdateSendReportState();
 		}
 
 		/// <summary>
@@ -221,11 +234,19 @@
 		}
 
 		/// <summary>
-		/// Needs a row chosen through ShowReasonRect. ResizePro writes a new 500x500 texture into
+		/// Needs a row chosen through ShowReasonRect and at least the required number of ticked
+		/// reasons; with fewer it does nothing. ResizePro writes a new 500x500 texture into
 		/// resizedTexture through out, and that texture is the one encoded as PNG.
 		/// </summary>
 		private void SendReportButton_OnClick()
 		{
+			if (!HasEnoughReasonsSelected())
+			{
+				// The button should already be locked; refresh it in case its state is stale.
+				UpdateSendReportState();
+				return;
+			}
+
 			Texture2D resizedTexture = new Texture2D(500,500);
 			VacuumShaders.TextureExtensions.TextureResizePro.ResizePro(currentSelectedLiveryItem.LiverySprite.texture, 500, 500, out resizedTexture, false);
 
@@ -300,6 +321,8 @@
 
 					reasonButtonItem.toggle.isOn = false;
 				}
+
+				UpdateSendReportState();
 			}
 		}
 
@@ -320,6 +343,41 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Number of reasons that must be ticked right now: zero when minimumReasonCount is zero
+		/// or less, otherwise minimumReasonCount capped at the number of reasons in the lookup.
+		/// </summary>
+		private int RequiredReasonCount
+		{
+			get
+			{
+				if (minimumReasonCount <= 0)
+				{
+					return 0;
+				}
+				return Mathf.Min(minimumReasonCount, reportReasonLookup.Count);
+			}
+		}
+
+		private bool HasEnoughReasonsSelected()
+		{
+			return selectedReportReason.Count >= RequiredReasonCount;
+		}
+
+		/// <summary>
+		/// Makes the send button usable only when enough reasons are ticked, and shows the number
+		/// of ticked reasons on the optional label.
+		/// </summary>
+		private void UpdateSendReportState()
+		{
+			sendReportButton.interactable = HasEnoughReasonsSelected();
+
+			if (selectedReasonCountText != null)
+			{
+				selectedReasonCountText.text = selectedReportReason.Count.ToString();
+			}
 		}
 
 		/// <summary>
@@ -344,7 +402,8 @@
 		}
 
 		/// <summary>
-		/// Every call resets the reason selection through SetReasonData.
+		/// Every call resets the reason selection through SetReasonData, which also locks the send
+		/// button until enough reasons are ticked.
 		/// </summary>
 		public void ShowReasonRect(LiveryItem liveryItem)
 		{
